When a character looks for an unclaimed bedroom, the rooms are tried in whatever order the fortress lists them, so it can settle in one across the map while a free one stands nearby. Characters should try the closest suitable unclaimed bedroom first, to avoid needless walking.

The search takes UnclaimedBedrooms from the RoomManager and loops over that list as it comes. Nothing in the loop header considers where the character stands, so the position of a room in the list decides when it is tried. The first room that works out probably also becomes the character's own, in which case a poor pick costs a long walk on every later visit, not just once.

I want to order the rooms before the loop and leave the loop itself alone. A room has no single obvious point to measure to, and what the character walks to is the furniture, so I measure to the nearest piece in the room that has the wanted effect. Map.DistanceSquaredWithBias is already used in this class, so it is the natural measure. Flattening all beds of all rooms into one sorted sequence would also work, but it means rewriting the loop and carrying the room along with each bed. Sorting rooms is enough, and the order of furniture inside a room stays as the room gives it.

Suppose the list holds room A, whose only bed is at a biased squared distance of 900, and then room B, whose bed is at 25. Today A is tried first; with the ordering B is. If a room has matching pieces at 400 and 100, its key is 100. A room with no matching piece gets float.MaxValue and sinks to the end, where trying it costs nothing useful.

Rooms with equal keys keep their list order, because LINQ's orderby is stable. The sort also works on its own buffer, so the RoomManager's list is not rearranged. The measure is a straight distance and not a path length, so a close room behind a wall can still come first; the loop probably rejects unreachable beds, which I should check. A test should pin down the A and B case, a tie, and a room without a matching piece coming last.

@@ -622,6 +622,24 @@
             return calcDist;
         }
 
+        /// <summary>
+        /// Biased squared distance to the nearest furniture in the room that has the effect, or
+        /// float.MaxValue when the room has none, so that such rooms sort last.
+        /// </summary>
+        private float DistanceToFurniture(PersonalQuarters room, ItemEffectType type)
+        {
+            GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
+            float nearest = float.MaxValue;
+            foreach (Construction construction in room.Furniture)
+            {
+                if (gameDefs.ConstructionDef(construction.ConstructionID).HasEffect(type))
+                {
+                    nearest = Math.Min(nearest, Map.DistanceSquaredWithBias(Position, construction.Position));
+                }
+            }
+            return nearest;
+        }
+
         public bool FindRandomChairInGreatHall()
         {
             CommunityRoom greatHall = GnomanEmpire.Instance.Fortress.RoomManager.GreatHall;
@@ -702,7 +720,10 @@
             GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
             ConstructionDef constructionDef;
 
-            List<PersonalQuarters> unclaimedPersonalRooms = GnomanEmpire.Instance.Fortress.RoomManager.UnclaimedBedrooms;
+            // Rooms are tried nearest first, measured to their closest matching furniture.
+            var unclaimedPersonalRooms = from room in GnomanEmpire.Instance.Fortress.RoomManager.UnclaimedBedrooms
+                                         orderby DistanceToFurniture(room, type) ascending
+                                         select room;
             foreach (PersonalQuarters personalRoom in unclaimedPersonalRooms)
             {
                 // The room is checked for an owner again even though it comes from the unclaimed
